A quest can say in words what is special about it and what extra reward it gives, but not which pets it wants. The specific pets, the conditions on class, level, pet type and bonus type, and the pets that count as a bonus exist only as raw lists, so every screen has to invent its own wording. Quests should give readable player text for each of these three groups and for all of them together. Repeated conditions should be counted, and empty groups should produce no text. Existing texts and the save format must stay as they are.

Quest already owns part of its player-facing wording. GetExtraRewardDes switches over the reward and falls back to the enum name with spaces put in, and the method just before it ends by returning a plain string. The tavern screen puts its own labels, "Special: " and "Extra reward: ", in front of those results. That is a workable split: the quest knows what to say, and the screen decides where it goes.

The pets are the gap. PetNeeded, PetRequirements and PetBonus sit next to each other as three public lists with no text behind them. Anyone who wants to show them has to walk the lists, turn enum names into readable words and decide what a default value means. The last part is the risky one, because two places can easily decide it differently.

The wording of one condition belongs on PetRequirement. Its own summary says it describes a class, a minimum level, a pet type and a bonus type, and both the requirement list and the bonus list hold that same type. If Quest assembled the sentence, it would reach into another class's fields for no benefit. So PetRequirement gets GetDesc, and Quest only gathers the results.

The subject of the sentence needs care. A pet type is the most specific thing a condition can name, so it comes first when it is not None. If a class is set as well, the text reads as that pet "as" that class. Without a pet type the class is the subject. With neither of them but a bonus type present, "Any pet" is the honest subject, and the bonus part follows it.

Class is the awkward field, since I have no None member of PetClasses to rely on. Quest loading parses the same piece of text first as a class and then as a pet type, and Enum.TryParse writes the enum default when it fails. A class at its default next to a pet type is therefore most likely a leftover and not a condition, so I leave it out there and also next to a bonus type. When nothing else is set I print the class name whatever it is, because a real class could have the value zero and hiding it would mislead. If zero turns out to mean no class, such an entry shows that name, which at least exposes an empty definition. Which member has the value zero still has to be checked.

Level is simpler. Zero or below adds nothing, and anything above adds "(level N or higher)", which matches the word minimum in the class summary. I put the number in through string interpolation and not with a plus sign, because CDouble is a numeric type with its own operators and I don't want the result to depend on which conversions it offers. How it prints very large values is its own affair, though levels are probably small enough for that not to matter.

Take a condition with a class named Mage, level 10, no pet type and no bonus type. Today the quest offers nothing for it but the object in the list. With the new method it gives "Mage (level 10 or higher)". A condition with a pet type named Cat, class at its default and level 0 gives just "Cat".

A quest may ask for the same condition several times, for instance three mages of the same level. Listing the sentence three times is noise, so the shared helper groups equal texts and puts a count in front. Two Mage conditions at level 10 followed by one Cat become "2x Mage (level 10 or higher), Cat". GroupBy yields its groups in the order in which their keys first appear, so the text follows the order of the definition and does not jump around between calls.

I group by the finished text and not by comparing the fields. Two entries that read the same are the same to the player, and this way the lists of conditions and the plain list of pet types can share one helper. Comparing fields would need a notion of equality on PetRequirement that nothing else here asks for. A single entry gets no "1x", since that would only add clutter.

Each of the three groups gets its own method, so a screen can keep adding its own label as it does for the special text and the reward. A fourth method joins them under fixed labels, one line per group, for places that want the whole block. It skips empty groups and puts the line break only between lines, so there is never a trailing newline or a label with nothing after it. For a quest with only the three conditions above in its requirement list, it returns "Requirements: 2x Mage (level 10 or higher), Cat".

The empty case matters because of saving. Serialize stores only the type, the elapsed duration, the pet types used and the random value, so a quest that has just been read back has empty pet lists. All four quest methods then return an empty string, until the lists are filled from a definition. I don't want to store the lists to avoid this: they are static data, and the saved string has to stay readable for existing saves. I state the consequence in the comment on Serialize, so that nobody takes the empty text for a bug.

One alternative is to extend GetExtraRewardDes or the special text with the pet information. That would change strings the tavern screen already shows, and it would mix rewards with conditions. Separate methods leave every present text exactly as it is, and no caller has to change until it wants the new wording. Moving the screens over is follow-up work.

The only new import is System.Linq, for Select, GroupBy and Count. Everything else is already in use, including SpaceBeforeUppercase(false), which the reward fallback applies to enum names in the same way. Pet names therefore read in the same style as the reward names.

Tests should pin the sentence for a class alone, a pet type alone, a pet type with a class, and a bonus type alone, each with and without a level. For the quest they should check that duplicates are counted, that the first-seen order holds, and that empty lists give an empty string. For the combined text, the case worth having is an empty group in the middle, where needed pets and bonus pets must come out as two lines with exactly one line break between them.

@@ -3,11 +3,13 @@
  * type, current duration, pet types used and random value in the saved string. Its rank, rewards,
  * requirements and description travel only through in-memory assignment and Copy. After loading,
  * Init turns the stored pet types back into live Pet objects from the game state. The describe
- * methods turn the Special and ExtraReward enums into player-facing text. PetRequirement follows
- * the same key-and-base64 save pattern for one requirement.
+ * methods turn the Special and ExtraReward enums, and the pets a quest asks for, into player-facing
+ * text. PetRequirement follows the same key-and-base64 save pattern for one requirement and also
+ * words that requirement for the player.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Assets.Scripts.Data;
 using Assets.Scripts.Dungeons;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Describes one condition a quest puts on its pets: a class, a minimum level, a pet type and a
-    /// bonus type.
+    /// bonus type. GetDesc puts the parts that are set into one short text, which Quest uses for both
+    /// its requirements and its bonus pets.
     /// </summary>
     public class PetRequirement : Serializer
     {
@@ -64,6 +67,40 @@
         public PetRequirement(string base64String)
         {
             Deserialize(base64String);
+        }
+
+        /// <summary>
+        /// Words the condition for the player, for example "Mage (level 10 or higher)". A bonus type
+        /// of None and a level of 0 add nothing to the text.
+        /// </summary>
+        public string GetDesc()
+        {
+            var str = GetSubjectDesc();
+            if (Extra != PetBonusType.None)
+                str += $" with {Extra.ToString().SpaceBeforeUppercase(false)} bonus";
+            if (Level > 0)
+                str += $" (level {Level} or higher)";
+            return str;
+        }
+
+        /// <summary>
+        /// Names who the condition is about: the pet type if there is one, otherwise the class, or
+        /// any pet if only a bonus type is asked for.
+        /// </summary>
+        private string GetSubjectDesc()
+        {
+            // A class at its enum default is treated as not set when something else names the pet.
+            // On its own it is still shown, because there is nothing better to say.
+            var classIsSet = Class != default(PetClasses);
+            var className = Class.ToString().SpaceBeforeUppercase(false);
+            if (PetType != PetType.None)
+            {
+                var petName = PetType.ToString().SpaceBeforeUppercase(false);
+                return classIsSet ? $"{petName} as {className}" : petName;
+            }
+            if (!classIsSet && Extra != PetBonusType.None)
+                return "Any pet";
+            return className;
         }
     }
     /// <summary>
@@ -75,8 +112,18 @@
         public QuestType Type;
         public CDouble CurrentDuration = 0;
         public List<PetType> PetTypesUsed = new List<PetType>();
+        /// <summary>
+        /// The specific pets this quest asks for. GetPetNeededDesc gives the text for the player.
+        /// </summary>
         public List<PetType> PetNeeded = new List<PetType>();
+        /// <summary>
+        /// Conditions on the pets. The same condition can be listed more than once, and
+        /// GetPetRequirementsDesc then shows it once with its count.
+        /// </summary>
         public List<PetRequirement> PetRequirements = new List<PetRequirement>();
+        /// <summary>
+        /// Conditions that count as a bonus. GetPetBonusDesc gives the text for the player.
+        /// </summary>
         public List<PetRequirement> PetBonus = new List<PetRequirement>();
         /// <summary>
         /// Saved alongside progress, and also carried over by Copy.
@@ -108,7 +155,8 @@
 
         /// <summary>
         /// Stores only type, elapsed duration, the list of pet types and RandomValue. Every other
-        /// field keeps its default after a round trip through Deserialize.
+        /// field keeps its default after a round trip through Deserialize. That includes the lists of
+        /// wanted pets, so their describe methods return an empty string until the lists are filled.
         /// </summary>
         public string Serialize()
         {
@@ -222,6 +270,43 @@
             if (Special == QuestSpecial.Count25)
                 str = "Increases in difficulty after you finish it. Doable 25 times.";
             return str;
+        }
+
+        /// <summary>
+        /// Names the specific pets from PetNeeded, or returns an empty string if there are none.
+        /// </summary>
+        public string GetPetNeededDesc()
+        {
+            return JoinCounted(PetNeeded.Select(petType => petType.ToString().SpaceBeforeUppercase(false)));
+        }
+
+        /// <summary>
+        /// Words all entries of PetRequirements, or returns an empty string if there are none.
+        /// </summary>
+        public string GetPetRequirementsDesc()
+        {
+            return JoinCounted(PetRequirements.Select(requirement => requirement.GetDesc()));
+        }
+
+        /// <summary>
+        /// Words all entries of PetBonus, or returns an empty string if there are none.
+        /// </summary>
+        public string GetPetBonusDesc()
+        {
+            return JoinCounted(PetBonus.Select(bonus => bonus.GetDesc()));
+        }
+
+        /// <summary>
+        /// Puts the three pet texts under their labels, one line each. Groups without entries are
+        /// left out, so a quest that asks for nothing gives an empty string.
+        /// </summary>
+        public string GetPetsDesc()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLabeledLine(sb, "Needed pets", GetPetNeededDesc());
+            AppendLabeledLine(sb, "Requirements", GetPetRequirementsDesc());
+            AppendLabeledLine(sb, "Bonus pets", GetPetBonusDesc());
+            return sb.ToString();
         }
 
         public string GetExtraRewardDes()
@@ -272,5 +357,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts with commas. Equal texts are merged into one with a count in front, such
+        /// as "2x Mage", and the order follows the first appearance of each text.
+        /// </summary>
+        private static string JoinCounted(IEnumerable<string> descriptions)
+        {
+            var parts = new List<string>();
+            foreach (var group in descriptions.GroupBy(desc => desc))
+            {
+                var count = group.Count();
+                parts.Add(count > 1 ? $"{count}x {group.Key}" : group.Key);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds "label: value" on its own line and does nothing for an empty value. The line break
+        /// goes in front of every line but the first, so the text never ends with one.
+        /// </summary>
+        private static void AppendLabeledLine(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (sb.Length > 0)
+                sb.Append("\n");
+            sb.Append(label).Append(": ").Append(value);
+        }
+
     }
 }
